The visualizer's feel is fixed in code. How fast each point jumps to a new peak and sinks back, how fast the overall level follows the music and lets go, the loudness floor used during silence, and how far the last point is pushed out are all literal numbers in the frame logic. Tuning the look for a different song style, or a calmer background, means editing code. These should be adjustable per instance in the inspector. Existing prefabs and scenes must look exactly as they do today without anyone touching them.

The frame logic has two layers of smoothing. The overall level mMax is a peak that jumps up to half the RMS plus half the first spectrum bin. mCur chases it at a fixed `Time.deltaTime * 5`, and once caught the peak sinks by `Time.deltaTime` per frame. Per point, fMax holds the highest recent target height and decays by `Time.deltaTime * 60`. fCur climbs towards it with `Time.deltaTime*100 * rmsValue * 5` and falls to it with `Time.deltaTime*60 * rmsValue * 5`. On top of that, `rmsValue = Mathf.Max(rmsValue, 0.3f)` puts a floor under loudness, and the last point gets `pos.x += 400f` in both Start and Update.

None of these numbers is reachable from outside. The class already exposes scale, yScale, scaleOffset, speedOffset, minSin, sineFade and rotateSpeed as public fields, so the inspector is clearly where this component is meant to be tuned. The rates that shape the motion most are the odd ones out. The 400 tail offset is also written twice, which invites the two copies drifting apart.

I want seven new public fields next to the existing options. minRms replaces the 0.3 floor. levelChaseSpeed replaces the 5 in the mCur step. levelDecay multiplies the `Time.deltaTime` that lowers mMax. riseSpeed and fallSpeed are the per-second rates for fCur, which are still scaled by rmsValue. peakDecay replaces the 60 that lowers fMax. tailOffset replaces both 400s. Each field gets a Tooltip, because these names mean little without a hint, and Tooltip comes from UnityEngine, which is already imported.

The defaults must reproduce today's motion. For the per-point rates I fold the constant pairs into one number. `60 * 5` becomes a fallSpeed of 300 and `100 * 5` becomes a riseSpeed of 500. The existing comment already describes them that way: 300 * RMS per second falling and 500 * RMS per second climbing. levelChaseSpeed defaults to 5, levelDecay to 1, peakDecay to 60, minRms to 0.3 and tailOffset to 400. `Time.deltaTime * levelDecay` with 1 is exactly `Time.deltaTime`. The folded rates differ from the old products only by float rounding order, which is invisible.

Existing serialized data matters here. Prefabs and scenes that hold this component have no entries for the new fields. Unity then keeps the field initializer values, so every existing instance gets the defaults above and looks the same. No saved setting or server data depends on these values, since they are authoring-time only.

I considered exposing the two factors of each per-point rate separately, the 60 and 100 and the shared 5. That would mean three numbers where one per direction describes the behaviour, and nobody tunes "five" on its own. I also considered a single "responsiveness" multiplier over everything. It is simpler, but it can't make points rise sharply and fall lazily, which is the main thing one wants to tune here. Separate rise, fall and decay values are the honest parameters of the model already in the code.

Some values can break the logic, and the inspector will let someone type them. A negative riseSpeed or fallSpeed would push fCur the wrong way. The Clamp bounds then pin it in place, so the point freezes. A negative peakDecay would make fMax grow forever. A negative levelDecay would make mMax grow without bound. I add an OnValidate that clamps all the rate fields to zero or above. Zero stays allowed, because freezing a layer on purpose is a legitimate look. tailOffset is left free, since pulling the tail back or even inward is harmless geometry.

minRms needs a strictly positive floor. Both fCur rates are multiplied by rmsValue. If minRms were 0 and the music went silent, rmsValue would be 0 and fCur could neither rise nor fall. Every point would stay frozen at whatever height it had when the sound stopped. The current 0.3 floor quietly prevents that. I keep the protection by clamping minRms to at least 0.01 in OnValidate, and I say why in a comment there. The floor only applies to values set in the inspector. Code that assigns these public fields at runtime bypasses OnValidate. Nothing elsewhere in the program does that today; the other components only call SetAudio, SetBrightness and SetShow.

Take one frame at 60 fps, where `Time.deltaTime` is about 0.0167, in silence with an RMS floor of 0.3. Today a point below its peak climbs 0.0167 * 100 * 0.3 * 5 = 2.5 units. A point above its peak falls 0.0167 * 60 * 0.3 * 5 = 1.5 units. With the defaults, 0.0167 * 500 * 0.3 = 2.5 and 0.0167 * 300 * 0.3 = 1.5, the same. If someone sets riseSpeed to 250 and minRms to 0.15, the climb becomes 0.0167 * 250 * 0.15, about 0.63 units, for a much softer response. The overall level chases at 0.0167 * 5, about 0.083 per frame, with both the old code and the default levelChaseSpeed.

For the tail, point 63 of 128 samples at scale 0.17 sits at 10.71 + 400 = 410.71 today and with the default tailOffset. With tailOffset 0 it would sit at 10.71. Start and Update both read the same field, so the initial layout and the per-frame layout can no longer disagree.

Several comments have to change with the code. The Start comment says the last point is pushed 400 units; it should name tailOffset and keep the worked number for the default. "Silence still yields an RMS of 0.3" becomes a statement about minRms. The mMax/mCur comment names the rates by field, keeping the defaults as examples. The fCur/fMax comment does the same. The target-height comment that uses RMS 0.3 stays true for the default floor, so I leave it alone.

A test should put the component on an object with a silent audio source and default fields. It should check that after a frame the per-point positions match what the old constants produce, within float tolerance. It should also check that the last point's x equals scale times (updateSamples - 1) plus tailOffset. A second case should set riseSpeed to half its default and confirm that a point below its peak moves half as far in one frame. A third should assign minRms -1 and fallSpeed -5, trigger validation, and confirm they land at 0.01 and 0.

@@ -43,6 +43,21 @@
     public int numSamples = 128;
     public float sineFade = 200f;
     public float rotateSpeed = 22f;
+    // response tuning; the defaults give the classic look
+    [Tooltip("Loudness never drops below this, so silence still draws a faint, moving line.")]
+    public float minRms = 0.3f;
+    [Tooltip("How fast the overall level chases its peak, per second.")]
+    public float levelChaseSpeed = 5f;
+    [Tooltip("How fast the overall peak sinks once the level has caught it, per second.")]
+    public float levelDecay = 1f;
+    [Tooltip("How fast each point climbs towards its peak, per second, scaled by loudness.")]
+    public float riseSpeed = 500f;
+    [Tooltip("How fast each point falls back to its peak, per second, scaled by loudness.")]
+    public float fallSpeed = 300f;
+    [Tooltip("How fast each point's peak sinks, per second.")]
+    public float peakDecay = 60f;
+    [Tooltip("Extra distance along x given to the last point.")]
+    public float tailOffset = 400f;
     // components
     public AudioSource ad = null;
     public ColorFun colorFun;
@@ -71,6 +86,19 @@
     {
         m_trans = transform;
     }
+
+    // Keeps the tuning values usable when edited in the inspector. Negative rates would freeze
+    // points or let peaks grow forever. Point speeds scale with loudness, so the loudness floor
+    // must stay above zero or the points could not move during silence.
+    void OnValidate()
+    {
+        minRms = Mathf.Max(minRms, 0.01f);
+        levelChaseSpeed = Mathf.Max(levelChaseSpeed, 0f);
+        levelDecay = Mathf.Max(levelDecay, 0f);
+        riseSpeed = Mathf.Max(riseSpeed, 0f);
+        fallSpeed = Mathf.Max(fallSpeed, 0f);
+        peakDecay = Mathf.Max(peakDecay, 0f);
+    }
     // Use this for initialization
     void Start () {
         // Only the lower half of the spectrum bins gets a point, so 128 samples give 64 points.
@@ -97,9 +125,9 @@
         for (int i = 0; i < updateSamples; i++)
         {
             pos.x = scale * i;
-            // The last point is pushed 400 units further along x. Point 63 at scale 0.17 sits at
-            // 10.71 + 400 = 410.71.
-            if (i == updateSamples - 1) pos.x += 400f;
+            // The last point is pushed tailOffset units further along x. Point 63 at scale 0.17
+            // with the default tailOffset of 400 sits at 10.71 + 400 = 410.71.
+            if (i == updateSamples - 1) pos.x += tailOffset;
             for (int k = 0; k < renderers.Length; k++)
             {
                 renderers[k].SetPosition(i, pos);
@@ -142,38 +170,40 @@
             sum += volume[i] * volume[i];
         }
         rmsValue = Mathf.Sqrt(sum / (float)numSamples);
-        // Silence still yields an RMS of 0.3.
-        rmsValue = Mathf.Max(rmsValue, 0.3f);
+        // Silence still yields an RMS of minRms (0.3 by default).
+        rmsValue = Mathf.Max(rmsValue, minRms);
         ad.GetSpectrumData(spectrum, channel, FFTWindow.Rectangular);
-        // mMax is a decaying peak that jumps up to the new level. mCur chases it at 5 per second,
-        // clamped between minSin and mMax. Once caught, the peak drops by 1 per second.
+        // mMax is a decaying peak that jumps up to the new level. mCur chases it at
+        // levelChaseSpeed per second (5 by default), clamped between minSin and mMax. Once
+        // caught, the peak drops by levelDecay per second (1 by default).
         mMax = Mathf.Max(mMax,  rmsValue * 0.5f + spectrum[0] * 0.5f);
         mDif = Mathf.Sign(mMax - mCur);
-        mCur = Mathf.Clamp(mCur + mDif * Time.deltaTime * 5, minSin, mMax);
+        mCur = Mathf.Clamp(mCur + mDif * Time.deltaTime * levelChaseSpeed, minSin, mMax);
         if (mCur >= mMax)
         {
-            mMax -=  Time.deltaTime;
+            mMax -=  Time.deltaTime * levelDecay;
         }
         sc = Mathf.Sin(Time.time * speedOffset) * mCur * scaleOffset;
         // you may modify this part to change the line shape
         for (i = 0; i < updateSamples; i++) {
             pos.x = scale * i;
-            if (i == updateSamples - 1) pos.x += 400f;
+            if (i == updateSamples - 1) pos.x += tailOffset;
             // With spectrum 0.01, RMS 0.3 and yScale 26, the target height is 0.01 * 0.3 * 2 * 26
             // = 0.156.
             pos.y = spectrum[i] * rmsValue * 2 * yScale;
             fMax[i] = Mathf.Max(fMax[i], pos.y);
-            // fCur falls at 300 * RMS per second when above fMax and climbs at 500 * RMS per
-            // second towards it. fMax decays 60 per second, so peaks rise quickly and settle back.
+            // fCur falls at fallSpeed * RMS per second when above fMax and climbs at
+            // riseSpeed * RMS per second towards it (300 and 500 by default). fMax decays
+            // peakDecay per second (60 by default), so peaks rise quickly and settle back.
             if (fCur[i] > fMax[i])
             {
-                fCur[i] = Mathf.Clamp(fCur[i] - Time.deltaTime*60 * rmsValue * 5, fMax[i], fCur[i]);
+                fCur[i] = Mathf.Clamp(fCur[i] - Time.deltaTime * fallSpeed * rmsValue, fMax[i], fCur[i]);
             }
             else
             {
-                fCur[i] = Mathf.Clamp(fCur[i] + Time.deltaTime*100 * rmsValue * 5, fCur[i], fMax[i]);
-            }
-            fMax[i] -= Time.deltaTime * 60;
+                fCur[i] = Mathf.Clamp(fCur[i] + Time.deltaTime * riseSpeed * rmsValue, fCur[i], fMax[i]);
+            }
+            fMax[i] -= Time.deltaTime * peakDecay;
             pos.y = fCur[i];
             // The sine weight fades linearly from 1 at point 0 to 0 at point sineFade and is
             // floored at 0.15; with sineFade 200, point 100 gets 0.5.
